The DebugMachineNames setting only accepts complete machine names, so a group of numbered build or test machines has to be typed out one by one and extended whenever a machine is added. Let an entry use * for any run of characters and ? for exactly one character, so that one entry can cover such a group. Spaces around an entry should also stop mattering: today "a; b" silently never matches "b", which is easy to get wrong in a hand-edited setting. Plain names must keep matching as whole names, ignoring case.

IsDebugMachine(string) reads DebugMachineNames, splits it on semicolons and commas, and compares each piece with the given machine name through string.Compare with case ignored. The comparison covers the whole piece, so an entry can only ever stand for one machine. A setting meant for a family such as BUILD-01 to BUILD-20 needs twenty entries, and the next machine is left out until somebody extends the list.

The pieces are also compared exactly as Split leaves them. The comment there admits that "a; b" never matches "b", because the second piece is " b" with its leading space. Once people write longer lists with patterns in them, a space after the separator is the natural way to type them, and the failure is silent: the method just returns false. I want both points solved together, since a pattern like " BUILD-*" with a stray space would otherwise be just as useless as a plain name is now.

For the syntax I take * and ?, the wildcards Windows users already know from file names. Neither character is legal in a Windows machine name, so no sensible existing entry can change meaning by containing one. Accepting raw regular expressions in the setting would be more powerful, but a dot or a bracket in a plain entry would suddenly be special, and a malformed expression would throw from a simple yes-or-no check. Plain prefix matching would be worse still, because an existing entry "BUILD-1" would begin to cover "BUILD-10".

The matching goes into a small private helper, MatchesMachineName, which takes one trimmed entry and the machine name. An entry without a wildcard still goes through the same string.Compare call with case ignored, so plain names keep their present rules. Only an entry with * or ? becomes a regular expression. I run Regex.Escape over the entry first and then turn the escaped wildcards into ".*" and ".", which keeps every other character literal, and I anchor both ends so that the whole name has to fit. The using for System.Text.RegularExpressions is the only new dependency, and it is in the standard library.

Take the setting "alpha; build-*" and the machine name "BUILD-07". Today the pieces are "alpha" and " build-*"; neither equals the name, so the result is false. With the new matching the second piece is trimmed to "build-*", becomes an anchored expression with ".*" at the end, and fits regardless of case, so the result is true. With "a; b" and the name "b", the present comparison sees " b" and gives false, while the trimmed entry gives true. "BUILD-0?" covers "BUILD-07" but neither "BUILD-0" nor "BUILD-071".

Some edges need care. Regex.IsMatch throws on a null input, whereas string.Compare accepts null, so the helper returns false for a null machine name when the entry has a wildcard; otherwise merely putting a pattern in the setting could make a call throw. Empty pieces from doubled separators stay harmless, since they contain no wildcard and equal no real name. A piece made only of spaces now behaves the same way. An entry of just "*" covers every machine, which follows from the rule and is a reasonable thing to ask for.

Case handling differs slightly between the two paths: string.Compare follows the current culture, while the expression uses CultureInvariant. I keep the first as it is so that plain entries do not shift, and choose invariant rules for patterns because machine names should not match differently under, say, a Turkish locale. The comment about untrimmed spaces becomes false, so it has to be rewritten, and the method deserves a summary that tells whoever maintains the setting what an entry may contain.

Existing tests expect "Build-Box" to be accepted and "elsewhere" to be refused. Both should hold as long as their setting lists plain names, which is probably so but worth checking. New cases should pin down a * entry, a ? entry that rejects a name one character too long, a spaced entry, a plain entry that does not match a longer name, a dot in a pattern staying literal, and a null name against a pattern giving false.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using SyteVia.Common.Properties;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using SyteVia.DriverDetective.ExceptionLogging;
 
 namespace SyteVia.Common.Client
@@ -100,6 +101,13 @@
             return (IsDebugMachine(Environment.MachineName));
         }
 
+        /// <summary>
+        /// Checks a machine name against the DebugMachineNames setting, ignoring case.
+        /// An entry is a whole machine name or a pattern, in which * stands for any run of
+        /// characters and ? for exactly one character, e.g. "alpha; build-*".
+        /// </summary>
+        /// <param name="machineName">Name of machine to check</param>
+        /// <returns>true if any entry covers the machine name, false otherwise</returns>
         public static bool IsDebugMachine(string machineName)
         {
             bool result = false;
@@ -107,14 +115,13 @@
             if (!string.IsNullOrEmpty(debugMachineNames))
             {
                 // Names may be split by semicolons or commas. Empty entries from doubled or
-                // trailing separators stay in the array, and spaces around a name are not trimmed,
-                // so "a; b" never matches "b".
+                // trailing separators stay in the array, but they equal no real machine name.
                 string[] names = debugMachineNames.Split(new char[] { ';', ',' });
                 for (int i = 0; i < names.Length; i++)
                 {
-                    string name = names[i];
-                    // The comparison ignores case, as Windows machine names do.
-                    if (string.Compare(name, machineName, true).Equals(0))
+                    // Spaces around an entry do not count, so "a; b" matches "b".
+                    string name = names[i].Trim();
+                    if (MatchesMachineName(name, machineName))
                     {
                         result = true;
                         break;
@@ -124,6 +131,25 @@
             return result;
         }
        
+        private static bool MatchesMachineName(string pattern, string machineName)
+        {
+            // Both comparisons ignore case, as Windows machine names do.
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return string.Compare(pattern, machineName, true) == 0;
+            }
+
+            if (machineName == null)
+            {
+                return false;
+            }
+
+            // Everything is escaped first, so that only the two wildcards have a special meaning.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(machineName, @"\A" + expression + @"\z",
+                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private const string DEBUG_FLAG = @"/debug";
 
         public static bool IsDebugRequested()
